When a required input to LantarioWeibullAlt3 is rejected, the cell calls the second one XHigh although the argument is High, and an input left out reads the same as a bad value. Errors should use the real argument name and say when the input is missing.

Evaluate converts Mean, High and p in turn, and each failed conversion returns a fixed string. Two things make those strings less useful than they should be. The one for parameters[1] says XHigh, while the value it guards is High, so the user is told about an argument that goes by another name. And all three say "is not valid" whatever the cause, so someone who left an argument out goes looking for a wrong value that was never there.

I want the wording decided in one place, so a small private helper takes the rejected ParameterValue and the argument name and returns the text. It asks Utils.param_is_missing, which this class already relies on for U, and answers either "is missing" or "is not valid". I could test for missing inputs ahead of coerce_to_double, but then any missing value that the conversion happens to accept today would start failing. Asking only after the conversion has failed keeps the set of accepted inputs exactly as it is; only the explanation differs.

Take a call with Mean 10, the text "abc" for High and 0.9 for p. Assuming coerce_to_double rejects that text, the cell shows "Error: XHigh is not valid" at present and will show "Error: High is not valid". If Mean is left out and the conversion refuses it, "Error: Mean is not valid" becomes "Error: Mean is missing". A non-numeric Mean keeps its present text.

The order of the checks stays, so with several bad inputs the first one is still the one reported. The texts do change for High and for missing inputs, so it still has to be checked that nothing compares against the old strings; the formula builder in System_Custom_Functions.cs starts from the function name, which does not move. A test should pin both wordings for each of the three arguments, plus the case where Mean and p are both bad and only Mean is named.

@@ -112,11 +112,11 @@
             double Mean = 0;
             // The required inputs are converted one by one, and the first failure returns an error
             // string before anything else runs.
-            if (!Utils.coerce_to_double(parameters[0], ref Mean)) { return "Error: Mean is not valid"; }
+            if (!Utils.coerce_to_double(parameters[0], ref Mean)) { return RequiredInputError(parameters[0], "Mean"); }
             double High = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref High)) { return "Error: XHigh is not valid"; }
+            if (!Utils.coerce_to_double(parameters[1], ref High)) { return RequiredInputError(parameters[1], "High"); }
             double p = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref p)) { return "Error: p is not valid"; }
+            if (!Utils.coerce_to_double(parameters[2], ref p)) { return RequiredInputError(parameters[2], "p"); }
 
             // Without a usable U argument, -1 reaches the native routine. U is passed by ref, so
             // the call may change it.
@@ -218,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a required input that could not be converted to a number,
+        /// telling an omitted input apart from one that holds an unusable value.
+        /// </summary>
+        private static string RequiredInputError(ParameterValue value, string inputName)
+        {
+            if (Utils.param_is_missing(value))
+            {
+                return "Error: " + inputName + " is missing";
+            }
+            return "Error: " + inputName + " is not valid";
+        }
+
         //Function name as a string
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
